Graphs stored with incomplete metadata read badly in the graph list. With neither a name nor a source file name, an entry has no title at all, so the removal prompt cannot say which graph is meant. A missing source file name leaves the subtitle starting with a stray separator, and a blank version or import date leaves a hole in the metadata line.

Such graphs should be titled by their record id, also where the title is suggested as export file name. The subtitle should contain only the parts that exist, and blank metadata values should show as a dash. Complete graphs must read exactly as today.

The weak spot is how this row behaves when the stored graph is only partly filled in. The constructor takes the graph's name for `DisplayName` and, if that is blank, takes `graph.SourceFileName` exactly as it comes. The comment above that assignment admits the consequence: a graph with neither value ends up with a null display name. The other texts are replaced with empty strings when missing, as the file header says, so the most prominent text of the row is the one that can still be null.

The title is not only decoration. The window puts `DisplayName` into the selected graph's heading, into the removal prompt and into the message about inputs that fail to load, and it falls back on it for the export file name when the source file name is blank. For a graph with neither value, both sources are blank together in the export case, so the fallback delivers nothing precisely when it is needed. For the removal prompt it means asking the user to confirm deleting something unnamed.

`SubTitle` has a related fault. It checks only whether `DynamoVersion` is blank, and if it is not, always joins `SourceFileName`, the separator and the version. It never asks whether there is a source file name to put in front of the separator. `MetaText` has the same blind spot in another form: it passes `DynamoVersion` and `ImportedUtc` straight into the localized format, so a blank value turns into a gap between whatever labels the translation has.

Take a graph with record id `r-17`, a blank name, no source file name, version `2.19` and no import date. At present `DisplayName` is null, `SubTitle` is ` | Dynamo 2.19` with the leading space and bar, and the second value handed to the metadata format is an empty string. Afterwards the title is `r-17`, the subtitle is `Dynamo 2.19`, and the import date goes in as `-`. If the version is blank as well, the subtitle is simply empty and the version also goes into the metadata line as `-`.

For a complete graph, say name `Walls`, source `Walls.dyn`, version `2.19`, nothing moves: the title stays `Walls`, the subtitle stays `Walls.dyn | Dynamo 2.19`, and the metadata values are passed through untouched. With a blank version the subtitle remains `Walls.dyn`, as the existing doc comment promises. A graph without a name but with a source file name also keeps that file name as its title.

For the last-resort title I choose the record id. A localized "untitled" text would read more kindly, but it needs a new entry in every translation, and two unnamed graphs would then look identical in the list and in the removal prompt. The record id is already copied by the constructor, and it should tell such graphs apart, since it is probably unique per stored graph. An empty string would only trade the null for a silent blank. I still end the chain with `string.Empty`, so the title is never null even if a record somehow has no id.

The blank test should be `string.IsNullOrWhiteSpace` throughout, because the present code already uses it for the name and the version. That matters for the source file name too: a value of only spaces is accepted as a title today, which is no better than null. I leave the `SourceFileName`, `DynamoVersion` and `ImportedUtc` properties themselves alone. The window tests `SourceFileName` for blankness to decide on the export name, so putting a dash or an id into that property would break its decision. The substitutions belong in the display texts only.

For the metadata line I prefer a plain dash over leaving segments out. The whole line comes from one localized format with three values, and the order and labels belong to the translation, so this class cannot drop a segment without new formats. A dash needs no translation and makes it plain that the value is absent rather than that the display went wrong. One small helper applies it to both values, with the dash held in a constant. The yes or no text for the Python flag always has a value and needs nothing.

The change in the export suggestion deserves a mention: with both names blank, the window now gets the record id there instead of null. Whether it appends an extension to that fallback still has to be checked in the window, but the question exists already for graphs whose name is used that way. The comments need care as well. The header, the note about the null display name and the subtitle's example all describe the old behaviour and should be brought into line with the new one.

Tests should pin the title chain with name, source file name and record id each being the first value that is not blank, including a source file name of spaces only. The subtitle needs all four combinations of present and blank source and version, with an explicit check that no result starts with the separator. For the metadata line I would check that blank values arrive as `-` and that filled ones arrive unchanged, ideally against a known format so the test does not depend on the wording of a translation.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored graph into an immutable row for the window's graph list. The constructor copies
- * the graph's identity and metadata once, replacing missing text with empty strings. Two computed
- * properties then build the subtitle and the localized metadata line from those copies.
+ * the graph's identity and metadata once, replacing missing text with empty strings and giving every
+ * graph a title. Two computed properties then build the subtitle and the localized metadata line
+ * from those copies, so that blank values leave neither stray separators nor gaps.
  */
 using Autodesk.Revit.DB;
 using telretia.Core;
@@ -14,16 +15,22 @@
     /// </summary>
     internal sealed class DynamoVaultGraphViewItem
     {
+        // Shown in the metadata line in place of a value the stored graph does not have.
+        private const string MissingValueText = "-";
+
         internal DynamoVaultGraphViewItem(
             DynamoVaultExistingGraph graph)
         {
             StorageId = graph.StorageId;
             RecordId = graph.RecordId;
-            // A blank name falls back to the source file name as given, before that name is
-            // normalized, so a graph with neither shows a null display name.
-            DisplayName = string.IsNullOrWhiteSpace(graph.Name)
-                ? graph.SourceFileName
-                : graph.Name;
+            // A blank name falls back to the source file name, and a graph with neither is
+            // titled by its record id, so that it can still be told apart from others.
+            if (!string.IsNullOrWhiteSpace(graph.Name))
+                DisplayName = graph.Name;
+            else if (!string.IsNullOrWhiteSpace(graph.SourceFileName))
+                DisplayName = graph.SourceFileName;
+            else
+                DisplayName = graph.RecordId ?? string.Empty;
             Description =
                 graph.Description ?? string.Empty;
             DynamoVersion =
@@ -41,6 +48,9 @@
 
         public string RecordId { get; }
 
+        /// <summary>
+        /// The first of name, source file name and record id that is not blank. Never null.
+        /// </summary>
         public string DisplayName { get; }
 
         public string Description { get; }
@@ -57,33 +67,47 @@
 
         /// <summary>
         /// For example, source Walls.dyn with version text v gives "Walls.dyn | Dynamo v"; a blank
-        /// version gives just "Walls.dyn".
+        /// version gives just "Walls.dyn", a blank source just "Dynamo v", and both blank an
+        /// empty string.
         /// </summary>
         public string SubTitle
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(DynamoVersion))
-                    return
-                        SourceFileName +
-                        " | Dynamo " +
-                        DynamoVersion;
+                var sourceText =
+                    string.IsNullOrWhiteSpace(SourceFileName)
+                        ? string.Empty
+                        : SourceFileName;
 
-                return SourceFileName;
+                if (string.IsNullOrWhiteSpace(DynamoVersion))
+                    return sourceText;
+
+                var versionText = "Dynamo " + DynamoVersion;
+
+                return sourceText.Length == 0
+                    ? versionText
+                    : sourceText + " | " + versionText;
             }
         }
 
         /// <summary>
         /// Recomputed on every read from the copied values, with the Python flag shown as the
-        /// localized yes or no text.
+        /// localized yes or no text and a blank version or import date shown as a dash.
         /// </summary>
         public string MetaText =>
             i18n.GetString(
                 "DynamoVault.Window.GraphMeta",
-                DynamoVersion,
-                ImportedUtc,
+                ValueOrMissingText(DynamoVersion),
+                ValueOrMissingText(ImportedUtc),
                 ContainsPython
                     ? i18n.GetString("DynamoVault.Window.Yes")
                     : i18n.GetString("DynamoVault.Window.No"));
+
+        private static string ValueOrMissingText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? MissingValueText
+                : value;
+        }
     }
 }
